Finishing a rewarded ad is split across two private methods that each re-check state the platform callback has already checked. Every completion passes three "is a request pending?" guards and sets a watched flag only to test it again. Neither the error branch nor the early return can ever fire. The completion path should be one straightforward step, with the same charge report, PlayRewardSuc broadcast, callback and slot clearing as today.

When the platform reports a finished ad, the delegate from PlatformCallBack checks that _CurrentRewardInfo and its args are non-null, then calls SetRewardComplete. That method checks _CurrentRewardInfo for null again, logs "Null Cur Ad Info" if it is missing, sets adWatchedComplete to true and calls GetRewardBonusFromInfo. That method checks for null a third time, then returns early if adWatchedComplete is false, even though the line just before the call set it to true. Both methods are private, and each has exactly one caller in this chain. So the else branch with Debug.LogError and the two early returns in GetRewardBonusFromInfo can never run. They make the flow look more defensive and more branching than it is. The comment about a call after clearing being a no-op is also misplaced, because the delegate's own null check is what actually provides that.

I want to fold the two methods into one that takes the AdPlayInfo the delegate has already validated. The delegate reads _CurrentRewardInfo once into a local, guards it and passes it along, so the single guard is clearly the only one. I considered keeping SetRewardComplete and GetRewardBonusFromInfo but removing their inner checks. That would still leave two methods that only ever run back to back, with a flag set in one purely to be read in the other. Passing the checked instance explicitly states the precondition more honestly than re-reading the field in each step. I keep adWatchedComplete being set, because the warning in PlayReward still prints it for an unhandled request. I leave the args, orderID and callBack locals and the tail of the method as they are. ChargeSuccess is still skipped for an empty order id, PlayRewardSuc is still broadcast, the caller's callback still runs before _CurrentRewardInfo is cleared, and IsPlayingAD is still true inside that callback.

Edge cases stay the same. A BETA result schedules its own completion through a timer, and a real platform callback may arrive too. Whichever fires second finds _CurrentRewardInfo null and returns at the delegate's guard, just as it does now. A caller that starts another PlayReward from inside its callback still has its new slot cleared by the final assignment, because that assignment is untouched. The "GetRewardBonusFromInfo" trace disappears along with the method. TestLog has an empty body, so nothing observable changes.

Example: a request with args for "Ad_AnswerSupplement" and a non-empty order id, then one platform callback. Today that means three null checks and one flag check, then ChargeSuccess, the PlayRewardSuc broadcast, the callback and the slot cleared. After the change it is one null check and the same four effects in the same order. A second callback then returns immediately in both versions.

A test should keep confirming that a callback reading IsPlayingAD sees true, so paid becomes 1 and not 10, and that IsPlayingAD is false afterwards. It should also confirm that a duplicate completion does not pay twice.

@@ -105,13 +105,15 @@
 	private Action<bool> PlatformCallBack()
 	{
 		// The delegate ignores its flag argument, so any invocation is treated as a completed
-		// watch. It does nothing when no request is pending or the pending request has no args.
+		// watch. It does nothing when no request is pending or the pending request has no args;
+		// this is the only guard on the completion path, so a call after the slot is cleared is a no-op.
 		return (flag) =>
 		{
-			if (_CurrentRewardInfo == null || _CurrentRewardInfo.args == null)
+			var info = _CurrentRewardInfo;
+			if (info == null || info.args == null)
 				return;
-			TestLog(string.Format("广告收到回调 【{0}】", _CurrentRewardInfo.args.GetValueFormatLanguage(MultiLanguageType.Chinese)));
-			SetRewardComplete();
+			TestLog(string.Format("广告收到回调 【{0}】", info.args.GetValueFormatLanguage(MultiLanguageType.Chinese)));
+			CompleteReward(info);
 		};
 	}
 
@@ -190,36 +192,21 @@
 	}
 
 	
-	private void SetRewardComplete()
-	{
-		if (_CurrentRewardInfo != null)
-		{
-			TestLog("SetRewardComplete");
-			_CurrentRewardInfo.adWatchedComplete = true;
-			GetRewardBonusFromInfo();
-		}
-		else
-		{
-			Debug.LogError("Null Cur Ad Info");
-		}
-	}
-
-	private void GetRewardBonusFromInfo()
-	{
-		TestLog("GetRewardBonusFromInfo");
-		if (_CurrentRewardInfo == null)
-			return;
-		// Together these checks make a call after the slot is cleared, or before the watch is
-		// complete, a no-op.
-		if (!_CurrentRewardInfo.adWatchedComplete)
-			return;
+	/// <summary>
+	/// Marks the pending request watched and grants its bonus. Only reached from PlatformCallBack,
+	/// which has already checked that info is the pending request and has args.
+	/// </summary>
+	private void CompleteReward(AdPlayInfo info)
+	{
+		TestLog("SetRewardComplete");
+		info.adWatchedComplete = true;
 		TestLog(string.Format("获得Reward奖励 , Name:{0}",
-			_CurrentRewardInfo.args.GetValueFormatLanguage(MultiLanguageType.Chinese)));
+			info.args.GetValueFormatLanguage(MultiLanguageType.Chinese)));
 
 		///调用
-		var args = _CurrentRewardInfo.args;
-		var orderID = _CurrentRewardInfo.orderID;
-		var callBack = _CurrentRewardInfo.callBack;
+		var args = info.args;
+		var orderID = info.orderID;
+		var callBack = info.callBack;
 
 		if (args != null)
 		{
